Renaming a snapshot is checked by writing each correction back into the name box and letting the rename handler run again, so one rename can pass through the checks several times. Names that the program itself puts in the box are checked too. A snapshot renamed from elsewhere can therefore raise the "name already exists" prompt, or be rewritten and stamped as changed, and restoring the old name can prompt again. Each name the user enters should be checked once, with at most one prompt. Renames made outside the box should simply be shown, unchecked.

The handler for Renamed works by recursion through an event. It looks at the text in the name box, and when it does not like what it finds it assigns a corrected value to target.Name. By its own comment that assignment raises Renamed again, and the next run carries on with the remaining checks. There are four such write-backs: the cleaned name, the restored name after a blank entry, the accepted suggestion, and the restored name after a declined suggestion. Only the innermost run ever reaches the assignment to m_Prototype.Name.

That makes the handler hard to follow, but the real fault is that it cannot tell who put the text there. A name typed by the user, a name the handler has just corrected, and a name copied from the prototype all arrive as the same event and get the same treatment. The checks make sense for the first kind only.

The clearest case is the "Name" branch of Prototype_PropertyChanged. It copies source.Name into the box, and its comment says the Renamed handler then finds the name unchanged and does nothing. That holds only for a name that is legal, not blank and unique. The comparison with m_Prototype.Name sits in the last branch, behind the check for illegal characters and the check for a clash, so a name that fails either of them never gets that far.

Take a prototype called "Point 1" that other code renames to "Point 2" while another snapshot in the scope already has that name. At present the box receives "Point 2", Renamed fires, Naming.Revise proposes something like "Point 2 (1)", and the user gets a prompt about a rename they did not make. If they accept, the prototype is renamed a second time and MarkAsChanged stamps it. If they decline, target.Name is set to m_Prototype.Name, which is already "Point 2", so the question has achieved nothing. With the new code the box shows "Point 2" and nothing else happens.

The restore paths suffer from the same thing. Suppose the prototype is called "A" and the scope already holds another "A", which old data could probably contain. The user clears the box. The handler sees a blank name and writes "A" back, the nested run finds the clash, and a prompt appears although the user asked for nothing but an empty name. Under the new code ResolveName returns "A" for the blank entry, MirrorName puts it in the box, StoreName sees that it equals the stored name, and no prompt is raised.

I want the decision separated from its effects. ResolveName takes the requested text and returns the name the snapshot should end up with: the prototype's current name when nothing usable is left, the cleaned name when it is free, and the suggestion or the current name when there is a clash, depending on the answer to the prompt. It writes to neither the box nor the prototype, so it needs no second run. The order of the checks stays as it is: characters first, then blankness, then uniqueness.

An ordinary rename ends the same way as before. If the user types "Point 3", the name is legal and nobody else has it, the old handler falls through to the last branch, stores it and stamps it with DateTime.UtcNow. In the new code ResolveName returns "Point 3", the box already agrees so it is left alone, and StoreName performs the same assignment followed by the same MarkAsChanged call.

A combined case shows the difference in depth. Say the user types "Point?2", the snapshot rule strips the question mark to leave "Point2", and "Point2" is taken. Today the first run writes "Point2", the second run prompts and writes the accepted suggestion, and a third run stores it, all nested inside one another. In the new code one run cleans, prompts once, writes the suggestion to the box and stores it. The user sees the same prompt and the same final name.

For telling the program's writes from the user's, I use a flag, m_IsNameMirroring, held up by MirrorName for the duration of the assignment. The alternative would be to detach NameViewModel_Renamed and attach it again around each write. That works too, but it changes the order of handlers on the event, and it could attach the handler again after Dispose has detached it. A flag has neither problem, and anyone else listening to Renamed still hears about the write.

Another tempting option is to move the comparison with m_Prototype.Name to the top of the handler. That would silence external renames, because the box and the prototype agree at that moment. It would leave the nested runs for corrected names in place, though, and it would depend on a coincidence of values where the actual question is who wrote the name. I prefer to state that directly.

The flag has to survive nesting. While the box is being written, some other listener could conceivably rename the prototype, which brings Prototype_PropertyChanged and a second MirrorName call inside the first. If the inner call simply cleared the flag, the rest of the outer write would be treated as user input. So MirrorName remembers the previous value and restores it, in a finally block so that an exception from a listener does not leave the box permanently unchecked. StoreName also leads back to MirrorName through the prototype's change notification, and there the flag goes up and down once, harmlessly.

The approach rests on Renamed being raised synchronously from the Name setter, which the existing comments imply and the present recursion probably needs as well. One thing still has to be checked: whether the name view model shortens long text in its setter. Today a shortened suggestion would be examined again, whereas now the suggestion is stored as Naming.Revise returns it. I also rely on Revise producing a legal name, which seems safe because it receives the same Naming.Rule.Snapshot.

RenameCommand keeps its behaviour. A confirmed dialog still assigns viewModel.Value to NameViewModel.Name, outside any mirroring, so it counts as user input and gets the full check. Only its comment needs to say that the check happens in one pass. No public member changes its name or signature, so the zone view model, which holds its current snapshot as this type and reads Prototype from it, is not affected. The one thing to confirm elsewhere is that no code sets a prototype's name directly and counts on the box to validate it.

Tests should pin the number of prompts as well as the final names. An external rename to a clashing name or one with illegal characters should give no prompt, no MarkAsChanged, and a box equal to the prototype's name. A blank entry should restore the old name with no prompt even when that old name clashes. A clashing entry should prompt exactly once, storing the suggestion on OK and leaving the prototype untouched otherwise. A plain unique entry should be stored and stamped once, and a user rename straight after an external one should still be checked, which proves that the flag comes back down.

@@ -28,6 +28,11 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// Whether the name box is being written by this instance rather than by the user.
+        /// </summary>
+        private bool m_IsNameMirroring;
+
+        /// <summary>
         /// The parent.
         /// </summary>
         private readonly ZoneBaseViewModel m_Parent;
@@ -153,8 +158,8 @@
                             Message = Doc.Caption_RenameSnapshot
                         };
 
-                        // The name is only applied when the dialog is confirmed; it then goes
-                        // through NameViewModel_Renamed for validation.
+                        // The name is only applied when the dialog is confirmed; it then counts as
+                        // user input and is checked once by NameViewModel_Renamed.
                         if (App.Navigator.Dialog<EditNameWindow>(viewModel))
                         {
                             NameViewModel.Name = viewModel.Value;
@@ -270,6 +275,7 @@
             }
 
             m_IsDisposed = false;
+            m_IsNameMirroring = false;
             m_Parent = parent;
             m_Prototype = prototype;
             m_NameViewModel = new RenamableViewModel(prototype.Name);
@@ -323,9 +329,9 @@
 
                     case "Name":
                         {
-                            // Pushes external renames into the name view model; the Renamed
-                            // handler then finds the name unchanged and does nothing.
-                            NameViewModel.Name = source.Name;
+                            // The prototype already has this name, so it is only shown: it is
+                            // neither checked nor stored again.
+                            MirrorName(source.Name);
                             break;
                         }
                 }
@@ -333,6 +339,73 @@
         }
 
         /// <summary>
+        /// Shows the name in the name box without treating it as user input.
+        /// </summary>
+        /// <param name="name">The name to show.</param>
+        private void MirrorName(string name)
+        {
+            // The previous value is restored instead of clearing the flag, because a listener
+            // may rename the prototype while the box is being written.
+            var wasMirroring = m_IsNameMirroring;
+            m_IsNameMirroring = true;
+            try
+            {
+                NameViewModel.Name = name;
+            }
+            finally
+            {
+                m_IsNameMirroring = wasMirroring;
+            }
+        }
+
+        /// <summary>
+        /// Decides which name the snapshot gets when the user asks for the given one.
+        /// Changes neither the name box nor the prototype.
+        /// </summary>
+        /// <param name="requestedName">The name entered by the user.</param>
+        /// <returns>The name to use; the current name of the prototype if the request is rejected.</returns>
+        private string ResolveName(string requestedName)
+        {
+            // Illegal characters are stripped without asking.
+            var legalName = Naming.GetLegalFrom(requestedName, Naming.Rule.Snapshot);
+            if (string.IsNullOrWhiteSpace(legalName))
+            {
+                // Nothing usable is left, the current name stays.
+                return m_Prototype.Name;
+            }
+
+            // Checking for existence...
+            var uniqueName = Naming.Revise(legalName, m_Prototype.NameScope.GetIllegalStrings(m_Prototype), true, null, false, Naming.Rule.Snapshot);
+            if (Naming.IsEquals(legalName, uniqueName))
+            {
+                return uniqueName;
+            }
+
+            // The name clashes with another in the scope; the user can accept the suggested
+            // unique name or keep the old one.
+            if (DgBoxButtonResult.OK == App.Navigator.Alert(DgBox.GetNameAlreadyExistsErrorViewModel(uniqueName)))
+            {
+                return uniqueName;
+            }
+
+            return m_Prototype.Name;
+        }
+
+        /// <summary>
+        /// Stores the resolved name in the prototype.
+        /// </summary>
+        /// <param name="name">The resolved name.</param>
+        private void StoreName(string name)
+        {
+            // Only a real change is stored and stamped with the UTC time.
+            if (!Naming.IsEquals(m_Prototype.Name, name))
+            {
+                m_Prototype.Name = name;
+                m_Prototype.MarkAsChanged(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
         /// Actions when renamed.
         /// </summary>
         /// <param name="sender">The object initiated the event.</param>
@@ -340,49 +413,17 @@
         private void NameViewModel_Renamed(object sender, EventArgs args)
         {
             var target = sender as RenamableViewModel;
-            if (target != null)
-            {
-                // Checking for illegal characters...
-                var revisedName = Naming.GetLegalFrom(target.Name, Naming.Rule.Snapshot);
-                // Illegal characters are stripped and the cleaned name is written back, which
-                // raises Renamed again for the remaining checks.
-                if (!Naming.IsEquals(target.Name, revisedName))
-                {
-                    target.Name = revisedName;
+            // Names written by MirrorName are already settled; only user input is checked.
+            if (target != null && !m_IsNameMirroring)
+            {
+                var resolvedName = ResolveName(target.Name);
+                // The box is corrected when the entered name was cleaned, replaced or rejected.
+                if (!Naming.IsEquals(target.Name, resolvedName))
+                {
+                    MirrorName(resolvedName);
                 }
-                else if (string.IsNullOrWhiteSpace(target.Name))
-                {
-                    // A blank name is rejected by restoring the prototype's current name.
-                    target.Name = m_Prototype.Name;
-                }
-                else
-                {
-                    // Checking for existence...
-                    revisedName = Naming.Revise(target.Name, m_Prototype.NameScope.GetIllegalStrings(m_Prototype), true, null, false, Naming.Rule.Snapshot);
-                    // The name clashes with another in the scope; the user can accept the
-                    // suggested unique name or keep the old one.
-                    if (!Naming.IsEquals(target.Name, revisedName))
-                    {
-                        if (DgBoxButtonResult.OK == App.Navigator.Alert(DgBox.GetNameAlreadyExistsErrorViewModel(revisedName)))
-                        {
-                            target.Name = revisedName;
-                        }
-                        else
-                        {
-                            target.Name = m_Prototype.Name;
-                        }
-                    }
-                    else
-                    {
-                        // Corrected and set.
-                        if (!Naming.IsEquals(m_Prototype.Name, revisedName))
-                        {
-                            m_Prototype.Name = revisedName;
-                            // Only a real change is stored and stamped with the UTC time.
-                            m_Prototype.MarkAsChanged(DateTime.UtcNow);
-                        }
-                    }
-                }
+
+                StoreName(resolvedName);
             }
         }
 
